The achievement grid is fixed at three slots per row, and its scroll length comes from a fixed base however many slots there are. A screen that wants two or four columns cannot have them without a code change, and once the rows outgrow the base the last ones may be out of reach.

Make the number of columns settable in the inspector, defaulting to three, with full rows centred for any count. The scroll length should grow when the rows need more than the fixed base and never fall below today's length. Slot positions at three columns must stay as they are.

The grid is built in InitSlots by walking every achievement list and placing one slot per entry. The number three is baked in twice, in two different forms. The wrap test compares col with 3, and the horizontal position uses col - 1, which is only the centre of a row when that row has exactly three columns. Anyone who changes one and forgets the other gets a grid that is shifted to one side, so the two have to come from the same value.

The second half of the problem is the scroll length. Today it starts at SCROLL_SIZE, which is 1420 times the retina multiplier, and then receives an iPad extra, 200 scaled units when no-ads is not bought, and the absolute iPhone 5S offset. Nothing in that sum looks at how many slots were created. That holds only while the list is short enough for the base. Each new achievement moves the grid closer to the point where the last row falls past the end of the scroll area, and nothing in the code would signal it.

These two belong in one piece of work. If the column count becomes a setting while the length stays fixed, choosing two columns gives half as many rows again for the same slots, and the setting itself would then push rows out of reach. A column option is only usable if the length follows the rows.

For the setting I use a serialized integer, columnsCount, with an initializer of 3, next to the other serialized layout values. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they go on with three columns. I read it through a ColumnsCount property that treats anything below one as one. With zero, the wrap test would never match, because col is already 1 when it is first checked, and every slot would run off in a single endless row. One column is a sane reading of a bad value.

For the centring I compute centerCol as (columns - 1) * 0.5f and subtract it from col. With three columns this is exactly 1, so every position is what it is now. With four columns the offsets are -1.5, -0.5, 0.5 and 1.5 widths, and with two they are -0.5 and 0.5. I considered centring an unfinished last row by its own slot count too, but that would visibly move slots on the present three-column screen, so a short last row keeps filling from the left.

For the length I take the larger of the scaled base and the row count times ElementSize.y, then apply the same three additions as before. Replacing the base outright by the row height would be tidier, but it would shorten the scroll for small lists, and the base may well include room for things other than slots. Keeping it as a minimum means no screen loses length. The comparison needs both sides in the same units; ElementSize probably already carries the retina multiplier, as the base does here, and that is worth confirming.

The row count falls out of the loop itself. Once all slots are placed, row holds the number of completed rows and col tells whether another has been started, so the total is row + 1 when col is above zero and row otherwise. Counting entries beforehand would mean a second walk over the same lists and a second formula to keep in step with the wrap. The price is that the length is now assigned after the slots are created instead of before. Slot initialisation probably does not read the scroll view, but I should check that.

Take an element size of 200 by 150, a multiplier of 1 and 30 slots. Today the base is 1420 while the ten rows take 1500, so the base is 80 short before the additions. With the new lines the starting value is 1500. Set to two columns, the same 30 slots make fifteen rows and the starting value is 2250. The fourth slot sits at (-200, -150) today and still does at three columns; at two columns it is the second slot of the second row, at (100, -150). With only 12 slots at three columns, the four rows take 600, so the value remains 1420 as it is now.

Some limits remain. A wider row is not fitted to the screen, so whoever picks four or five columns also has to pick a suitable element size. The row height also assumes that the first row starts at the top of the scroll content. If the content root is set lower in the prefab, the last row could still be cut by that distance whenever the additions do not cover it, so this needs a look in the editor with a long list.

A test should pin the three-column positions, the centring for an even count, and the row count at its edges: nine slots at three columns give three rows, ten give four, and none give zero and therefore the plain base. It should also check that a column count of zero behaves as one. The file's opening comment says that slots go three per row and that the length ignores the slot count; both statements become false, so I rewrite them together with the comment on the centring.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement grid once, in Awake, and handles leaving the screen. One slot is created
- * for every entry in every list from the progress manager's achievement infos, laid out three per
- * row. The scroll length comes from a fixed base plus device-related and ad-related additions, not
- * from the slot count. The back button and Android back both return to the menu.
+ * for every entry in every list from the progress manager's achievement infos, laid out in a
+ * configurable number of columns, three by default. The scroll length is the larger of a fixed base
+ * and the height of all rows, plus device-related and ad-related additions. The back button and
+ * Android back both return to the menu.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of slots in a full row. Values below one count as one, because the grid could
+    /// never start a new row with them.
+    /// </summary>
+    private int ColumnsCount
+    {
+        get
+        {
+            return Mathf.Max(1, columnsCount);
+        }
+    }
+
+    // The least scroll length before the additions, not yet scaled for retina.
     private static float SCROLL_SIZE = 1420f;
 
     [SerializeField]
@@ -28,6 +42,8 @@
     private tk2dUIItem backButton;
     [SerializeField]
     private Vector2 elementSize;
+    [SerializeField]
+    private int columnsCount = 3;
     [SerializeField]
     private Transform contentRoot;
     [SerializeField]
@@ -57,12 +73,9 @@
     {
         var infos = ProgressManager.Instance.AchivementInfos;
 
-        // The retina-scaled base, plus the iPad extra, plus 200 scaled units when no-ads is not
-        // bought, plus the absolute iPhone 5S offset.
-        scroll.contentLength = SCROLL_SIZE * GameManager.RetinaMultiplier;
-        scroll.contentLength += GUIManager.GetScrollLenghtIpadAddedHeight();
-        scroll.contentLength += ProgressManager.Instance.NoAdsBought ? 0: 200 * GameManager.RetinaMultiplier;
-        scroll.contentLength += Mathf.Abs(GUIManager.OffsetFromIphone5S);
+        var columns = ColumnsCount;
+        // The middle of a full row, in columns. It falls between two columns for an even count.
+        var centerCol = (columns - 1) * 0.5f;
 
         var row = 0;
         var col = 0;
@@ -73,20 +86,41 @@
             for (var i = 0; i < info.Value.Count; i++)
             {
                 var slot = Instantiate(slotPrefab, contentRoot);
-                // The offset col - 1 centres the three columns at -1, 0 and +1 element widths. For
-                // example, the fourth slot has col 0 and row 1, giving (-w, -h).
-                slot.transform.localPosition = new Vector3((col - 1) * ElementSize.x, -row * ElementSize.y);
+                // Subtracting centerCol centres a full row. Three columns stand at -1, 0 and +1
+                // element widths, so the fourth slot has col 0 and row 1, giving (-w, -h). Two
+                // columns stand at -0.5 and +0.5.
+                slot.transform.localPosition = new Vector3((col - centerCol) * ElementSize.x, -row * ElementSize.y);
                 slot.Init(info.Value[i], i);
                 slot.SetColliderSize(ElementSize);
                 col ++;
 
-                if (col == 3)
+                if (col == columns)
                 {
                     col = 0;
                     row++;
                 }
             }
         }
+
+        // An unfinished last row still takes the height of a full one.
+        SetScrollLength(col > 0 ? row + 1 : row);
+    }
+
+    /// <summary>
+    /// Makes the scroll long enough for the given number of rows, but never shorter than the fixed
+    /// base with its additions.
+    /// </summary>
+    private void SetScrollLength(int rowsCount)
+    {
+        var baseLength = SCROLL_SIZE * GameManager.RetinaMultiplier;
+        var rowsLength = rowsCount * ElementSize.y;
+
+        // The larger length, plus the iPad extra, plus 200 scaled units when no-ads is not bought,
+        // plus the absolute iPhone 5S offset.
+        scroll.contentLength = Mathf.Max(baseLength, rowsLength);
+        scroll.contentLength += GUIManager.GetScrollLenghtIpadAddedHeight();
+        scroll.contentLength += ProgressManager.Instance.NoAdsBought ? 0: 200 * GameManager.RetinaMultiplier;
+        scroll.contentLength += Mathf.Abs(GUIManager.OffsetFromIphone5S);
     }
 
     private void BackButton_OnClick()
